Before a column can be dropped or altered, every index, foreign key, check or unique constraint, default constraint and primary key on that column has to go first. Today the table model can only look these objects up by name. Nothing asks which of them depend on a given column, so each caller has to piece that together from several lists. The table should be able to return, for a column name, the objects that depend on it. The list should be in a safe drop order, with each name once.

Today the table model answers questions by name. GetColumn finds a column, GetTrigger finds a trigger, and GetConstraint searches check and unique constraints, then foreign keys, then indexes. After those it makes up a TableConstraint for a default constraint and finally compares against the primary key. IsPrimaryColumn is the only member that looks at things from the column's side, and it only knows about the primary key. The GetColumn comment notes that a null result is treated as a column to drop. I know the upgrade code walks the live table's columns and calls GetColumn on the designed table for each one. It also drops constraints and indexes from the live table by index.

The gap is that dropping or altering a column is blocked by everything that references it. A foreign key over the column blocks it, and so does an index, a check constraint, the default constraint named in DEFAULT_CONSTRAINT_NAME, or the primary key. None of this is reachable from a column name in the table model. A caller would have to loop over ForeignKeys, Constraints and Indexes itself, compare column names inside each, and read the column's default constraint name. It would then rebuild the default-constraint stand-in the way GetConstraint does. Finally it would check the primary key through IsPrimaryColumn. The table is the natural owner of that knowledge, because it already holds all five collections.

I want a public GetColumnDependencies(string columnName) that returns a List<TableConstraint>. The list type follows from GetConstraint, which already returns ForeignKey and Index instances as TableConstraint. It also hands back the made-up default constraint and the primary key under that same type. Whatever drops constraints downstream can therefore take the elements as they are. A small HasColumnDependencies wrapper covers callers that only need a yes or no before deciding how to handle a column.

Column matching goes through Eq, just as every other lookup here does, so case handling stays the same. The match itself goes in a private ContainsColumn that walks cons.Columns as ConstraintColumn and compares Name. IsPrimaryColumn already iterates PrimaryKey.Columns this way. Foreign keys are sorted with a ConstraintColumn comparer elsewhere, and index columns are read through .Name in ContainsIndex. The helper skips a null constraint and a null Columns list. A check constraint may well carry no column list, and the dependency search should not throw over that. I leave IsPrimaryColumn alone, so its behaviour does not shift.

Order matters because the list is meant to be dropped from the front. Foreign keys come first, since they hang off the table's columns and would otherwise keep a unique index or key alive. Check and unique constraints come next, then plain indexes, then the column's default constraint. The primary key comes last, because foreign keys in this or other tables may lean on it. Putting it last means everything local that could depend on it is already gone by the time it is dropped.

Duplicates are the subtle part. A unique constraint or the primary key is normally backed by an index of the same name, and the index list read from the database probably contains those too. If the method returned both the primary key and an index with the key's name, a caller would try to drop the index the index way. That fails for an index that enforces a constraint, and after the constraint is dropped the index is gone anyway. So while walking Indexes I skip any index whose name equals PrimaryKey.Name or matches an entry in Constraints. I find those names with Constraints.Find, the same form already used against that list elsewhere. On top of that, a private AddDependency refuses a second entry with a name already in the result. This keeps each name unique even if, say, the primary key object also sits in Constraints.

The default constraint stand-in is built in GetConstraint today with TableName and Name copied from the column. I move those three assignments into a private CreateDefaultConstraint(Column col). GetConstraint then returns that, and the dependency search reuses it. Both paths then hand out an object built the same way for the same default constraint. GetConstraint's result does not change: a new TableConstraint with this.Name as TableName and the column's DEFAULT_CONSTRAINT_NAME as Name.

For the default I look the column up with GetColumn and only add an entry when DEFAULT_CONSTRAINT_NAME is neither null nor empty. A column that does not exist in this table therefore adds nothing for the default part. The other collections are still searched by name, so a stale index over a vanished column would still be reported. That is what a cleanup wants.

I considered building this on GetConstraint, feeding it names collected from somewhere. That works the wrong way round: GetConstraint starts from a name, and the whole point here is that the caller does not know the names. I also considered extending IsPrimaryColumn into a general "is this column used" check. A boolean cannot tell the caller what to drop, or in which order, so a list is the right shape and the boolean is derived from it.

Take a table with columns Id and Code. The primary key PK_T is on Id, and the Indexes list holds PK_T on Id and IX_T_Code on Code. Code has DEFAULT_CONSTRAINT_NAME DF_T_Code, and a check constraint CK_T_Code sits in Constraints over Code. Today, asking about Code yields only IsPrimaryColumn("Code") == false, and nothing else is reachable from the column name. With the new method, GetColumnDependencies("Code") returns CK_T_Code, then IX_T_Code, then the made-up DF_T_Code. GetColumnDependencies("Id") returns just PK_T. The PK_T entry in Indexes is skipped because its name equals PrimaryKey.Name, and the primary key is appended last because IsPrimaryColumn("Id") is true.

A table built by the default constructor has empty lists and a null PrimaryKey, so every loop runs zero times. IsPrimaryColumn returns false on the null key, and the result is an empty list. HasColumnDependencies is false for any name. A foreign key over two columns, one of them Code, is reported once for Code and once for the other column, each time as the same object. A caller dropping several columns therefore has to drop each returned name once. The duplicate guard only works within a single call.

Nothing existing changes shape. The class and its public members keep their names, and the serialised properties are untouched because the new members are methods, not properties. GetConstraint gives the same results, and IsPrimaryColumn and ContainsIndex are left as they are. The GetColumn comment gains a pointer to the new lookup, since that comment is where a reader learns a null result leads to a drop. The class summary gains a sentence that the table can answer dependency questions.

Tests should pin down the ordering across all five kinds on one column. They should check that an index sharing the primary key's or a unique constraint's name is not reported twice, and that the primary key comes last. They should also cover the empty default-constructed table, a column without a default constraint, and a name that differs only in case to show Eq is used. A test should also check that GetConstraint on a default constraint name still returns a TableConstraint with the table's name and the constraint's name.

@@ -7,7 +7,8 @@
 namespace Zalvalin.Dbms
 {
     /// <summary>
-    /// A table definition
+    /// A table definition. Besides name lookups the table can list the constraints, indexes
+    /// and keys that depend on one of its columns.
     /// </summary>
     [Serializable]
     public class Table : BasicSchemaContent
@@ -84,7 +85,8 @@
         #region functions
         /// <summary>
         /// Name matching goes through Eq; returns null when no column matches, and the caller
-        /// treats that as a column to drop.
+        /// treats that as a column to drop. GetColumnDependencies lists what has to be dropped
+        /// before such a column can go.
         /// </summary>
         public Column GetColumn(string colName)
         {
@@ -128,10 +130,7 @@
             {
                 if (Eq(col.DEFAULT_CONSTRAINT_NAME, consName))
                 {
-                    TableConstraint def = new TableConstraint();
-                    def.TableName = this.Name;
-                    def.Name = col.DEFAULT_CONSTRAINT_NAME;
-                    return def;
+                    return CreateDefaultConstraint(col);
                 }
             }
 
@@ -159,6 +158,61 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects everything on this table that refers to the given column and has to be
+        /// dropped before the column itself can be dropped or altered. The result is in drop
+        /// order: foreign keys, check/unique constraints, indexes, the column's default
+        /// constraint and finally the primary key. Each name appears only once; an index that
+        /// shares its name with a constraint or the primary key is left to that entry.
+        /// </summary>
+        /// <param name="columnName">The column to look for, matched with Eq</param>
+        /// <returns>The dependent objects, empty if there are none</returns>
+        public List<TableConstraint> GetColumnDependencies(string columnName)
+        {
+            List<TableConstraint> result = new List<TableConstraint>();
+
+            foreach (ForeignKey fk in ForeignKeys)
+            {
+                if (ContainsColumn(fk, columnName)) AddDependency(result, fk);
+            }
+
+            foreach (TableConstraint c in Constraints)
+            {
+                if (ContainsColumn(c, columnName)) AddDependency(result, c);
+            }
+
+            foreach (Index idx in Indexes)
+            {
+                // A unique constraint or the primary key is usually backed by an index of the
+                // same name; dropping the constraint drops the index as well.
+                if (PrimaryKey != null && Eq(PrimaryKey.Name, idx.Name)) continue;
+                if (Constraints.Find(c => Eq(c.Name, idx.Name)) != null) continue;
+                if (ContainsColumn(idx, columnName)) AddDependency(result, idx);
+            }
+
+            Column col = GetColumn(columnName);
+            if (col != null && !string.IsNullOrEmpty(col.DEFAULT_CONSTRAINT_NAME))
+            {
+                AddDependency(result, CreateDefaultConstraint(col));
+            }
+
+            // The primary key goes last, everything else on the table may lean on it
+            if (IsPrimaryColumn(columnName)) AddDependency(result, PrimaryKey);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Is the column used by any foreign key, constraint, index, default constraint
+        /// or the primary key of this table?
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool HasColumnDependencies(string columnName)
+        {
+            return GetColumnDependencies(columnName).Count > 0;
         }
 
         /// <summary>
@@ -193,6 +247,45 @@
         }
 
 
+        /// <summary>
+        /// Does the constraint, index or key list the column? Constraints without a column
+        /// list, such as some check constraints, never match.
+        /// </summary>
+        private bool ContainsColumn(TableConstraint cons, string columnName)
+        {
+            if (cons == null || cons.Columns == null) return false;
+
+            foreach (ConstraintColumn kc in cons.Columns)
+            {
+                if (Eq(kc.Name, columnName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the constraint unless one with the same name is already in the list
+        /// </summary>
+        private void AddDependency(List<TableConstraint> list, TableConstraint cons)
+        {
+            foreach (TableConstraint c in list)
+            {
+                if (Eq(c.Name, cons.Name)) return;
+            }
+            list.Add(cons);
+        }
+
+        /// <summary>
+        /// Default constraints are only known by name on the column, so a stand-alone
+        /// constraint object is built for them.
+        /// </summary>
+        private TableConstraint CreateDefaultConstraint(Column col)
+        {
+            TableConstraint def = new TableConstraint();
+            def.TableName = this.Name;
+            def.Name = col.DEFAULT_CONSTRAINT_NAME;
+            return def;
+        }
+
         public override string ToString()
         {
             return Name;
